A repair order with a tiny positive price, such as 0.004 yuan, passes the amount check yet still leads to a payment request for 0 fen. Both repair-order payment calls should treat such an order like one priced at zero, since nothing can be charged.

Both payment methods decide whether there is something to pay by looking at totalPrice in yuan, but what they send to GetWXPayPackage is Amout, the rounded number of fen. These two can disagree. Convert.ToInt32 rounds to the nearest integer with ties to even, so any positive price up to and including 0.005 passes the check on yuan and then becomes 0. The payment package is then requested for an amount of 0, which the payment service probably rejects, and the client gets no clear answer about why.

The condition that matters is the fen amount, so I want the branch to depend on Amout after conversion. Comparing totalPrice with 0.01 looks simpler, but it would turn away 0.006, which rounds to 1 fen and is payable today. Rounding up to 1 fen would charge more than the order says. I keep the existing test on totalPrice as the guard for the conversion, so null, zero and negative prices are never converted and leave Amout at 0, exactly as they do now.

With a price of 0.004, the present lines compute 0.4, store 0 and still ask for a package. Under the new lines Amout is also 0, but SubmitWXRepairOrder goes to its else branch and PayUserWorkSheet refuses the amount, just as each does for a price of zero. With 12.5 both versions give 1250 and request the package as before. The rounding itself does not change, so 12.345 still gives 1234.

The only difference a caller can notice is for prices that round to 0 fen. The comments beside the checks need to say that the fen amount now decides. A test should pin 0.004 and the tie 0.005 as not payable in both methods, and 0.006 as a request for 1 fen, so that nobody later swaps the check for a plain yuan threshold.

@@ -74,13 +74,16 @@
             return;
         }
         var Amout = 0;
-        // A null totalPrice compares as false, so null, zero and negative prices all take the else
-        // branch.
+        // A null totalPrice compares as false, so null, zero and negative prices all leave Amout
+        // at 0.
         if (repairUpload.totalPrice > 0)
-        {
             // Convert.ToInt32 on a decimal rounds to the nearest integer with ties to even, so
             // 12.345 gives 1234.5 and then 1234.
             Amout = Convert.ToInt32(repairUpload.totalPrice * App);
+        // The fen amount decides, so a price that rounds to 0 fen, e.g. 0.004, takes the else
+        // branch as well.
+        if (Amout > 0)
+        {
             // The order's Remark is used as the payment subject.
             var hp = WXAPI.GetWXPayPackage(AppSettingConfigGet.WxSupplyID,
                 AppSettingConfigGet.WxSupplyKey, repairUpload.Remark, RepairOrder, Amout, REMOTE_ADDR,
@@ -297,8 +300,10 @@
         var Amout = 0;
         // GetValueOrDefault(0) treats a null price as 0, which is refused below.
         if (repairUpload.totalPrice.GetValueOrDefault(0) > 0)
-        {
             Amout = Convert.ToInt32(repairUpload.totalPrice.GetValueOrDefault(0) * 100);
+        // A positive price that rounds to 0 fen, e.g. 0.004, is refused in the same way.
+        if (Amout > 0)
+        {
             // A fixed subject text is sent here instead of the order's Remark.
             var hp = WXAPP.GetWXPayPackage(AppSettingConfigGet.WxSupplyID,
                 AppSettingConfigGet.WxSupplyKey, "保养滤芯费用支付", RepairOrder, Amout, REMOTE_ADDR,
